In the quench practice round, a player who has pressed on a tap step has to keep holding until the matching release step arrives, but nothing on screen says so during the wait. Keep the pointing hand visibly pressed at the target while the player is holding and the release step is still approaching, and clear it once that wait ends, so the hold is taught as well.

The hand is driven only from the frozen state. In update, the moves stop when the current one comes within 20% of the target's width, or when _unpuaseOnTap is set, and hints belong to that branch. Between a successful press and the arrival of its TAP_UP step neither condition holds, so the player is holding with no guidance. Letting go too far out is what sets _unpuaseOnTap, and only then does a press hint explain anything. The tutorial therefore corrects the mistake but never shows the behaviour that avoids it.

I want the hand resting in its pressed pose for exactly that stretch: not frozen, _holding true, and the current step a TAP_UP. All three are already known in update right after distance is computed, so I name the freeze condition once as frozen and use it for both the hold check and the existing branch. The alternative is to show the hand from the press handler and hide it from the release handler, but that spreads the state over several input paths and still needs update to notice the freeze. A single check per frame covers every way the wait can end.

The delicate part is sharing the hand with the tweened hints. If the player presses while a press hint is playing, its fade is still pending and would fight a fixed alpha. I therefore wait for _animTimer to reach zero before showing the resting hand. The timer runs down even while moves are not frozen, and a hint's tweens probably finish inside that interval, which is worth confirming on a device. A _holdHint flag records that the hand is up for this reason, so I only hide what I showed and never blank a running hint.

Take a target 200 wide with a TAP_UP step 600 away, the player holding and _animTimer at -0.3. Today the freeze test compares 600 with 40, fails, and no hint is started. With the change, frozen is false, the wait applies, and the hand appears at scale 0.8 and alpha 1. When the step is 39 away, both versions freeze; the new code first clears the resting hand, and since the timer is already below zero the release hint can start in that same frame. If the timer were at 0.6 instead, the hand would stay away until it ran out.

Leaving the wait by any other route also has to clear the hand. A release accepted before the freeze moves the index on, and an early release sets _unpuaseOnTap; both make the hold check false on the next update. I restore scale to 1 as well, so a later hint does not inherit the pressed size. A test should pin down the hand appearing only while holding on a TAP_UP step with the timer spent, disappearing on freeze and on release, and the freeze distance staying at 20% of the target's width.

@@ -39,6 +39,11 @@
 	/// tap down.
 	/// </summary>
 	bool _unpuaseOnTap;
+	/// <summary>
+	/// Set while the hand rests pressed on the target to show that the player should keep holding
+	/// until the tap up arrives.
+	/// </summary>
+	bool _holdHint;
 	Element _blackBG;
 	Element _tutHand;
 
@@ -103,7 +108,27 @@
 			float distance = UnityEngine.Mathf.Abs(_tutList[_targetIndex].pos.x - _target.pos.x);
 			// Within 20% of the target's width every move freezes; for example, a 200-wide target
 			// freezes at distances under 40.
-			if (distance < (_target.spriteWidth * 0.2f) || _unpuaseOnTap)
+			bool frozen = distance < (_target.spriteWidth * 0.2f) || _unpuaseOnTap;
+
+			// Between a tap down and its tap up the hand stays pressed while the player holds. It
+			// waits for the timer so that it does not fight the tweens of an earlier hint.
+			bool waitingToRelease = !frozen && _holding && _tutList[_targetIndex].type == MOVE_TYPE.TAP_UP;
+			if (waitingToRelease && !_holdHint && _animTimer <= 0.0f)
+			{
+				_tutHand.pos.to(_target.pos.x + 0.4f * _tutHand.spriteWidth, _tutList[_targetIndex].pos.y + 0.4f * _tutHand.spriteHeight, _tutHand.pos.z);
+				_tutHand.scale = 0.8f;
+				_tutHand.alpha = 1.0f;
+				_holdHint = true;
+			}
+			else if (!waitingToRelease && _holdHint)
+			{
+				// Cleared before the frozen branch, which may start its own hint this frame.
+				_tutHand.scale = 1.0f;
+				_tutHand.alpha = 0.0f;
+				_holdHint = false;
+			}
+
+			if (frozen)
 			{
 				foreach (Move current in _tutList)
 				{
